The intro slide player repeats itself. Fading a slide in and fading it out are each written as the same two steps: a callback at a moment on the timeline, then a fade of the slide's CanvasGroup starting at that same moment. The "is there a player to toggle" check is also written twice, once to turn input off and once to turn it back on. Any future tweak to how slides fade, or to how input is toggled, has to be made in two places. The logic should be shared. Timing, callback order, fade values and input behaviour must stay exactly as they are.

Right now `Start` does everything inline. It turns off player input behind a guard that checks both `GameManager.Instance` and `GameManager.Instance.player`. It forces the background to full alpha and zeroes every slide. It then builds one DOTween `Sequence` by walking a running `currentTimePointer` through the slides. For each slide it calls `InsertCallback` and then `Insert` with a `DOFade` at the pointer to fade in. It advances the pointer by `showDuration + holdDuration`. At the new pointer it repeats the same `InsertCallback` and `Insert` pair to fade out. Finally it appends the background fade and, in `OnComplete`, runs the same null-guarded player check to call `EnableInput`.

There are two duplications. The fade-in and fade-out halves of the loop body have the same shape: callback at time t, then a fade of the same CanvasGroup to some alpha over some duration, also at t. They differ only in the target alpha, the duration and what the callback does. The input toggling also has its guard written twice. The only difference is which of `DisableInput` and `EnableInput` gets called. If someone later changes how a slide fade is scheduled, for example adding an ease, they have to remember to do it on both sides of the loop. Otherwise slides fade in and out with different curves.

I want one small private helper that takes the sequence, the moment, the CanvasGroup, the target alpha, the duration and a `TweenCallback`. It calls `InsertCallback` and then `Insert` in that order, exactly as the loop does today. The loop body then becomes two calls to it, with the pointer advance between them. The fade-in callback body is the `SetAsLastSibling` plus `OnSlideShow` pair. I pull it into its own named method so the call site reads cleanly, and the sibling-order comment moves with it. `TweenCallback` lives in `DG.Tweening`, which the file already imports, and a parameterless lambda converts to it just as it does for the existing `InsertCallback` calls. So no new import is needed.

For input, I want a single static method that takes a bool and does the guard once. It returns early when there is no manager or no player, and otherwise calls `EnableInput` or `DisableInput`. I name the parameter something other than `enabled`. Inside a MonoBehaviour that name shadows the `enabled` property, and `OnComplete` sets `this.enabled = false` right next to the call. The name clash would be confusing even though the method is static.

I considered going further and pulling the whole sequence construction into a method that returns the `Sequence`. That would mostly move lines around without removing any duplication. It would also split the time-pointer comment from the loop it explains, so I leave the loop in `Start`. I also considered passing `currentSlide.OnSlideHide` as a method group instead of a lambda. I don't know its return type for sure, and the existing expression lambda works whatever it returns, so I keep the lambda.

Order matters here. Within each half, the callback is inserted before the tween, and that stays true because the helper does the two calls in the original order. The two halves of a slide are still scheduled in the same order relative to each other and to the next slide. The background fade is still added with `Append` after the loop, so it still starts once every inserted slide tween has ended. `OnComplete` still calls into the input helper before setting `this.enabled = false`.

Take the worked example already in the comment: two slides with show 1.5, hold 2 and hide 1.5. Today slide 0 gets its show callback and fade to 1 at 0 and its hide callback and fade to 0 at 3.5. Slide 1 gets them at 3.5 and 7, the sequence reaches 8.5, and the background fade runs from 8.5 to 9.5. With the helper, `InsertFade` is called with the pointer at 0 and 3.5 for slide 0 and at 3.5 and 7 for slide 1. The target alphas are 1f then 0f and the durations are 1.5 each, so the timeline is identical. At 3.5 the hide callback of slide 0 is still registered before the show callback of slide 1, because the loop order has not changed.

Edge cases stay where they were. A null slide is still skipped by `continue` before any helper call, so the helper never sees a null `Slide` or CanvasGroup. An empty or null `slides` array still returns before input is touched, so input stays on. A null `backgroundCanvasGroup` still skips both the alpha reset and the append. With no `GameManager.Instance` or no player, both toggles are skipped, now via one early return instead of two wrapped blocks. The same condition is checked at the same two moments.

Callers set up the component with `AddComponent<StartSlidersUI>()` and pass a background and slides. Nothing public changes: the serialized fields and `Start` keep their names, and the new methods are private. Existing tests that check input being off during the intro and back on after the background fade should pass unchanged. The tests worth pinning down are the ones a refactor like this could break quietly. One checks that with two slides the second slide becomes the last sibling when it starts showing. Another checks that each slide's show and hide callbacks fire at the pointer moments from the example. A third checks that input is re-enabled only when the whole sequence, background fade included, completes.

The comments stay accurate. The sibling-order explanation moves into the show helper and still describes what it does there. The note that input returns only after the background fade is still true, because the re-enable call remains inside `OnComplete`.

@@ -19,10 +19,7 @@
         // Checked before input is disabled, so with no slides input stays on.
         if (slides == null || slides.Length == 0) return;
 
-        if (GameManager.Instance != null && GameManager.Instance.player != null)
-        {
-            GameManager.Instance.player.DisableInput();
-        }
+        SetPlayerInputEnabled(false);
 
 
         if (backgroundCanvasGroup != null)
@@ -53,20 +50,15 @@
             if (currentSlide == null) continue;
 
             // --- ТАЙМИНГ ПОЯВЛЕНИЯ ---
-            dynamicSequence.InsertCallback(currentTimePointer, () => {
-                // Moved last among its siblings so the incoming slide draws over the one fading
-                // out.
-                currentSlide.GetComponent<RectTransform>().SetAsLastSibling();
-                currentSlide.OnSlideShow();
-            });
-            dynamicSequence.Insert(currentTimePointer, currentSlide.CanvasGroup.DOFade(1f, currentSlide.showDuration));
+            InsertFade(dynamicSequence, currentTimePointer, currentSlide.CanvasGroup, 1f, currentSlide.showDuration,
+                () => BringToFrontAndShow(currentSlide));
 
             // Сдвигаем указатель времени. Теперь он указывает на момент, когда начнется исчезновение
             currentTimePointer += (currentSlide.showDuration + currentSlide.holdDuration);
 
             // --- ТАЙМИНГ ИСЧЕЗНОВЕНИЯ ---
-            dynamicSequence.InsertCallback(currentTimePointer, () => currentSlide.OnSlideHide());
-            dynamicSequence.Insert(currentTimePointer, currentSlide.CanvasGroup.DOFade(0f, currentSlide.hideDuration));
+            InsertFade(dynamicSequence, currentTimePointer, currentSlide.CanvasGroup, 0f, currentSlide.hideDuration,
+                () => currentSlide.OnSlideHide());
         }
 
 
@@ -78,14 +70,33 @@
         // --- ЗАВЕРШЕНИЕ ---
         dynamicSequence.OnComplete(() =>
         {
-            if (GameManager.Instance != null && GameManager.Instance.player != null)
-            {
-                GameManager.Instance.player.EnableInput();
-            }
+            SetPlayerInputEnabled(true);
             // Runs only after the whole sequence, background fade included, so input comes back
             // when the screen is clear.
             this.enabled = false;
         });
     }
 
+    private static void InsertFade(Sequence sequence, float atTime, CanvasGroup canvasGroup, float targetAlpha, float duration, TweenCallback onStart)
+    {
+        // The callback goes in before the tween so it fires at the moment the fade begins.
+        sequence.InsertCallback(atTime, onStart);
+        sequence.Insert(atTime, canvasGroup.DOFade(targetAlpha, duration));
+    }
+
+    private static void BringToFrontAndShow(Slide slide)
+    {
+        // Moved last among its siblings so the incoming slide draws over the one fading out.
+        slide.GetComponent<RectTransform>().SetAsLastSibling();
+        slide.OnSlideShow();
+    }
+
+    private static void SetPlayerInputEnabled(bool isEnabled)
+    {
+        if (GameManager.Instance == null || GameManager.Instance.player == null) return;
+
+        if (isEnabled) GameManager.Instance.player.EnableInput();
+        else GameManager.Instance.player.DisableInput();
+    }
+
 }
